The example run prints a summary and always exits with 0, so it can only be judged by reading its output. A fleet count larger than the module's arrays, a save that does not read back to the same module, or page buttons lost by `_OnCreate` all pass silently. A bad argument ends the run with an unhandled parse exception, and negative levels are accepted.

I want the run to check the things that must hold whatever the plug-in does and print each failure. Exit codes should be 0 when every check passes, 1 when any check fails, and 2 for an argument that is not a whole number of zero or more. That way it can be used as a smoke test.

Main lays the game data, creates the plug-in, calls Awake and Update by reflection, and drives the three combat modules through setup, 120 frames and a replenish, with a save and load of the ground module. It builds the mecha window and the fleet panel, prints a summary and returns 0 unconditionally. The summary is built for a reader's eye. The Module helper's own comment says it prints fleetCount beside the array lengths "so a count larger than the arrays stands out". Standing out is all that happens: nothing compares the numbers, and the exit code does not depend on them. That is the gap. The program already exercises the plug-in against exactly the cases where a fleet cap could go wrong, but it cannot report a wrong result to anything other than a person reading the output.

The arguments have a smaller weakness of the same kind. `int.Parse` throws on text that is not a whole number. The comment openly accepts that this ends the run, but it ends with a stack trace rather than a usage line. A negative level parses fine and gets laid into `techStates` as a `curLevel` below zero, which no save could hold.

I want one small mechanism that every check goes through. A static failure counter and a `Check(bool, string)` helper that prints "FAIL " followed by what was seen, and does nothing on success, keep the summary exactly as it reads today when all is well. At the end Main prints one line saying either that all checks passed or how many failed, and returns 1 if any did. I prefer this over throwing on the first bad value. A throw would hide the later checks, and the point of the summary is to see everything at once. Calling `Environment.Exit` from inside a check would be worse for the same reason.

For the arguments, a small `Level(string, out int)` helper wraps `int.TryParse` and also requires the value to be zero or more. Main starts from the defaults 12 and 9 and only overwrites them when the corresponding argument is present. Short-circuiting keeps `args[1]` untouched when there is only one argument. On a rejected argument, Main writes the usage and the rule to standard error and returns 2 before `LayGame` runs, so no game data is laid for a run that will not happen. Keeping usage errors on a separate code from check failures lets a script tell "I called it wrong" from "the plug-in misbehaved".

Which checks? I only want invariants that follow from what the file itself states, not guesses about how many fleets the plug-in ought to grant. The Module comment gives the first: fleetCount must fit within `moduleFleets` and within `moduleFleetPoses`. I check each array separately, with its own message naming the length it exceeded. I do not require the two arrays to be the same length, because nothing in these lines says they must be. Module keeps printing its line first and checks after, so the summary line still appears ahead of any FAIL about it.

The save and load is the second place. Export then Import through one MemoryStream is described as a save and load of the ground module. Two properties must hold. First, the reader must consume exactly what the writer produced, so I record `save.Length` right after Export and compare `save.Position` after Import. A loader that reads too little or too much is the classic symptom of a plug-in that adds fields on one side only. Second, the module must come back with the same fleetCount and the same number of fleets, so I capture both before Export. I capture the count with `var` so it takes whatever type fleetCount has. This does not change the stored format; it only observes it.

The replenish path is the third. The comment calls `AutoReplenishAllFleets` a path separate from GameTick that refills fighter slots. Refilling slots should not change how many fleets a module has. So I snapshot each module's fleetCount just before the replenish loop and compare it after. I deliberately do not compare across the frame loop. The plug-in's Update runs each frame and may legitimately raise the fleet count from the tech levels, so only the replenish step has a fixed expectation.

To name modules in those messages I add a `tags` array beside `modules`, holding "mecha ground", "mecha space" and "entity ground" in the same order. I then print the summary by looping over both arrays instead of three literal Module calls. The printed lines and their order stay identical, and the labels live in one place.

The page buttons are the fourth. The window starts with three buttons, and the comment says the printed count shows whether `_OnCreate` added more. Adding is allowed, but ending with fewer than three, or with a null entry, means buttons were lost or a slot was grown without being filled. I check both right after `_OnCreate`. The existing "page buttons:" summary line is untouched.

Where do FAIL lines appear? The save, replenish and page-button checks run before the "== summary" header, so their failures print above it. The module checks run inside the summary, next to their own lines. I think that ordering is helpful, since each failure sits next to the step that caused it.

Some things I leave alone. The tech lines print `GetHashNeeded` at levels past MaxLevel, and 1501 is saved above its proto's MaxLevel on purpose. Nothing in these lines says what those values must be, so any assertion there would be a guess. The same goes for the panel row counts and the droplet pool length: they remain printed, not checked. Frame exceptions still propagate as before.

Two examples make the difference concrete. With no arguments, both versions lay levels 12 and 9 and print the same summary. The new run then adds "checks: all passed" and returns 0 if the invariants hold. If the plug-in had left the mecha ground module with fleetCount 3 over two fleets, today the run would print "mecha ground: fleetCount 3, fleets 2, poses 2" and still return 0. The new run prints the same line, then "FAIL mecha ground: fleetCount 3 exceeds 2 fleets" and the matching poses line, ends with "checks: 2 failed" and returns 1. With the arguments "abc 9", today an unhandled FormatException ends the process. Now the usage appears on standard error and the exit code is 2. With "-3", today level -3 is laid as the ground `curLevel`; now it is rejected with code 2.

The comments need mending. The argument comment's claim about `int.Parse` becomes false, the Module comment should say the count now fails the run rather than only standing out, and the header should document the exit codes. A test of this would run the example three ways. With defaults it should exit 0 with no FAIL lines. With a non-numeric or negative argument it should exit 2 and print nothing to standard output. And against a deliberately broken build, for example one whose Import skips a field, it should exit 1 and print the byte-count FAIL line.

@@ -2,6 +2,10 @@
 // creates the plug-in and calls Awake as BepInEx does, loads DSP_Battle as a later plug-in would,
 // drives the game's methods and Unity's Update frames, then reads a summary back from the game.
 // Usage: dotnet run --project example -- [ground fleet tech level] [space fleet tech level]
+// Each run also checks what must hold whatever the plug-in does: a fleet count within its arrays,
+// a save that reads back to the same module, a replenish that keeps the fleet count, and page
+// buttons kept. Exit code 0 means every check passed, 1 that at least one failed (each printed
+// as a FAIL line), 2 that an argument was not a whole number of zero or more.
 using System;
 using System.IO;
 using System.Linq;
@@ -16,12 +20,23 @@
     /// </summary>
     const int GroundFleet = 5201, SpaceFleet = 5211;
 
+    /// <summary>
+    /// Number of checks that have failed so far; Main's exit code is 1 when it is above zero.
+    /// </summary>
+    static int failures;
+
     static int Main(string[] args)
     {
         // Tech levels for 1801 and 1802 come from the first two arguments and default to 12 and 9;
-        // int.Parse throws on text that is not a whole number, which ends the run.
-        int ground = args.Length > 0 ? int.Parse(args[0]) : 12;
-        int space = args.Length > 1 ? int.Parse(args[1]) : 9;
+        // an argument that is not a whole number of zero or more prints the usage and ends the run
+        // with exit code 2 before any game data is laid.
+        int ground = 12, space = 9;
+        if ((args.Length > 0 && !Level(args[0], out ground)) || (args.Length > 1 && !Level(args[1], out space)))
+        {
+            Console.Error.WriteLine("usage: dotnet run --project example -- [ground fleet tech level] [space fleet tech level]");
+            Console.Error.WriteLine("each level is a whole number of zero or more; the defaults are 12 and 9");
+            return 2;
+        }
         // The game data is laid before the plug-in is created, so whatever Awake reads from LDB,
         // the history or the fighter id tables is already in place.
         LayGame(ground, space);
@@ -46,12 +61,24 @@
         entity.Setup(new PrefabDesc { combatModuleFleetProtoIds = new[] { GroundFleet } }, GameMain.data);
         // Export followed by Import through one MemoryStream acts as a save and load of the ground
         // module; Position goes back to 0 so the reader starts at the first value written.
+        // The load must read exactly the bytes the save wrote and give back the same fleet count
+        // and number of fleets.
+        var savedCount = mecha.groundCombatModule.fleetCount;
+        int savedFleets = mecha.groundCombatModule.moduleFleets.Length;
         var save = new MemoryStream();
         mecha.groundCombatModule.Export(new BinaryWriter(save));
+        long written = save.Length;
         save.Position = 0;
         mecha.groundCombatModule.Import(new BinaryReader(save));
+        Check(save.Position == written, "ground module load read " + save.Position + " of " + written + " saved bytes");
+        Check(mecha.groundCombatModule.fleetCount == savedCount, "ground module fleetCount " + savedCount
+            + " before save, " + mecha.groundCombatModule.fleetCount + " after load");
+        Check(mecha.groundCombatModule.moduleFleets.Length == savedFleets, "ground module had " + savedFleets
+            + " fleets before save, " + mecha.groundCombatModule.moduleFleets.Length + " after load");
 
         CombatModuleComponent[] modules = { mecha.groundCombatModule, mecha.spaceCombatModule, entity };
+        // One label per module, in the same order, for the summary lines and the checks.
+        string[] tags = { "mecha ground", "mecha space", "entity ground" };
         // Each frame runs the plug-in's Update first, then every module's GameTick, then the
         // droplet tick. GameTick acts only on multiples of 60, so frames 60 and 120 each give one
         // missing fighter back to every docked fleet.
@@ -62,14 +89,22 @@
             Droplets(frame);
         }
         // After the loop each module refills every fighter slot that has an item set, a path
-        // separate from GameTick.
+        // separate from GameTick. Refilling slots must leave each module's fleet count as it was.
+        var counts = modules.Select(m => m.fleetCount).ToArray();
         foreach (var c in modules) c.AutoReplenishAllFleets();
+        for (int i = 0; i < modules.Length; i++)
+            Check(modules[i].fleetCount == counts[i], tags[i] + ": fleetCount " + counts[i] + " before replenish, "
+                + modules[i].fleetCount + " after");
 
         // The single fleetPageButton is also the first of three page buttons, so the window starts
         // with three, and the printed count shows whether _OnCreate added more.
         var window = new UIMechaWindow { fleetPageButton = new UIButton() };
         window.fleetPageButtons = new[] { window.fleetPageButton, new UIButton(), new UIButton() };
         window._OnCreate();
+        // _OnCreate may add page buttons but must keep the three it was given and leave none null.
+        Check(window.fleetPageButtons.Length >= 3, "page buttons: " + window.fleetPageButtons.Length
+            + " after _OnCreate, fewer than the 3 given");
+        Check(window.fleetPageButtons.All(b => b != null), "page buttons: a null button after _OnCreate");
 
         // The panel needs the mecha and both template entries before RefreshCompletely; the row
         // counts printed below are read from gFleetEntries and sFleetEntries after this call.
@@ -81,9 +116,8 @@
 
         Console.WriteLine();
         Console.WriteLine("== summary (ground tech Lv" + ground + ", space tech Lv" + space + ")");
-        Module("mecha ground", mecha.groundCombatModule);
-        Module("mecha space", mecha.spaceCombatModule);
-        Module("entity ground", entity);
+        for (int i = 0; i < modules.Length; i++)
+            Module(tags[i], modules[i]);
         // For each tech, the line shows the proto's Level and MaxLevel beside the saved curLevel
         // and maxLevel, then GetHashNeeded at the proto's Level, five levels past it, and at
         // MaxLevel.
@@ -94,7 +128,8 @@
         Console.WriteLine("page buttons: " + window.fleetPageButtons.Length);
         Console.WriteLine("panel rows: ground " + panel.gFleetEntries.Count + ", space " + panel.sFleetEntries.Count);
         Console.WriteLine("dropletPool: " + PoolLength());
-        return 0;
+        Console.WriteLine(failures == 0 ? "checks: all passed" : "checks: " + failures + " failed");
+        return failures == 0 ? 0 : 1;
     }
 
     /// <summary>
@@ -154,12 +189,35 @@
     }
 
     /// <summary>
-    /// Prints fleetCount beside the lengths of both arrays, so a count larger than the arrays
-    /// stands out.
+    /// Counts a failed check and prints it as a FAIL line with what was seen; a passing check
+    /// prints nothing, so the summary reads as before when all is well.
+    /// </summary>
+    static void Check(bool ok, string what)
+    {
+        if (ok) return;
+        failures++;
+        Console.WriteLine("FAIL " + what);
+    }
+
+    /// <summary>
+    /// Reads a tech level argument, which must be a whole number of zero or more.
+    /// </summary>
+    static bool Level(string text, out int level)
+    {
+        return int.TryParse(text, out level) && level >= 0;
+    }
+
+    /// <summary>
+    /// Prints fleetCount beside the lengths of both arrays, then checks that the count fits in
+    /// each, so a count larger than the arrays fails the run rather than only standing out.
     /// </summary>
     static void Module(string tag, CombatModuleComponent c)
     {
         Console.WriteLine(tag + ": fleetCount " + c.fleetCount + ", fleets " + c.moduleFleets.Length
             + ", poses " + c.moduleFleetPoses.Length);
+        Check(c.fleetCount <= c.moduleFleets.Length, tag + ": fleetCount " + c.fleetCount + " exceeds "
+            + c.moduleFleets.Length + " fleets");
+        Check(c.fleetCount <= c.moduleFleetPoses.Length, tag + ": fleetCount " + c.fleetCount + " exceeds "
+            + c.moduleFleetPoses.Length + " poses");
     }
 }
